The gun detail panel can mix two guns. If the player picks another gun while an icon is still loading, the earlier gun's picture stays up beside the new stats, and a late icon can replace the right one or land on a panel that is already disabled. Picking an id with no gun leaves the previous gun on display, and disabling keeps the old name and star. The text and picture should always belong to the gun last rendered, and be blank when there is none or the panel is disabled. Redrawing the same gun should not blank its picture. The bio bar can stay as it is.

The panel draws in two steps that are far apart in time. Render writes the text as soon as it starts, but the picture only goes into weapon after the icon has loaded and one more fixed update has passed. Nothing ties the second step to the first. Whichever run reaches the assignment to weapon.mainTexture last decides what the player sees, whether or not it is the gun whose stats are on the labels.

Suppose part 7 is picked and then part 12 while the icon for 7 is still loading. Under the present lines the labels switch to 12 at once. If the icon for 12 arrives first, its picture goes up, and then the run for 7 wakes and puts its own texture2d over it. The panel ends with the stats of 12 and the picture of 7, and it stays that way until something draws again. Even when the loads finish in order, the picture that was there before remains beside the new numbers for the whole load.

Disabling has the same hole. OnDisable sets weapon.mainTexture to null, but UpgradeWindow starts Render with its own StartCoroutine, so the coroutine belongs to the window and does not stop when only this panel is disabled. A load still under way then completes, activates the weapon object and writes the texture back after it was cleared. If the panel is enabled again before another Render, it shows a picture with empty labels beside it.

Two smaller gaps feed the same confusion. OnDisable empties the eight stat labels but leaves weaponName and star alone, so an old name outlives its stats. And when GetGun returns null, the comment says outright that nothing on the panel is changed. That means the previous gun stays on display in full although data already holds another id, and that id is also what the part lookups use.

I want one rule for all of this: the text and the picture belong to the latest Render, or they are blank. So Render starts by clearing the labels, and it takes a number from renderSerial that it compares again just before touching weapon. A run whose number is no longer current ends with yield break and leaves the picture to whoever holds the newer number. OnDisable raises the same counter, which outdates any pending run without having to know about it.

In the example, the run for 7 takes serial 1 and the run for 12 takes serial 2. When the icon for 7 arrives late, 1 is compared with 2, the run ends, and the picture of 12 stays. If the panel is disabled while the icon for 12 is loading, the counter becomes 3, the run holding 2 ends in the same way, and weapon.mainTexture stays null.

Comparing the id instead of a counter is tempting, since data is already there. It would catch the switch from 7 to 12, but not the disable case, because data does not change when the panel goes away. Stopping the old coroutine is the other route, but the window owns it, so the panel would have to hand that duty to its callers. The counter keeps the matter inside this class, and callers go on setting the data source and starting Render exactly as they do.

The check belongs after the fixed update, not directly after the load. A new selection or a disable can happen during that extra wait too, and nothing yields between the check and the assignment, so one check there covers both waits. An outdated run still finishes its load and its getResource call. That is some wasted work, but it changes nothing on screen, and I do not want to cancel loads on a loader that other parts of the window probably use.

Clearing the picture on every Render would be the simplest start, but it would make the gun blink whenever the same one is drawn again, for instance to refresh its stats. So I record in iconPart which part the picture was last set for, and clear it only when the id differs. The id has to be taken at the start into partId, because data may have moved on by the time the icon arrives. No special value for "no picture" is needed: after a disable iconPart may still name the old part, but the texture is already null, so keeping it is harmless.

Clearing the labels first does not cause a flash for a gun that exists. A coroutine runs up to its first yield when it is started, and the stat labels are filled before the load is awaited, so the empty strings are replaced within the same call. For an id without a gun the labels simply stay empty and the earlier picture goes, which is the blank panel I want. One visible consequence is that a picture placed on weapon in the scene is cleared on the first Render, not when the first icon arrives.

The label clearing moves into ClearLabels so that OnDisable and Render share one list, now with weaponName and star in it. The bioBar is not a label, and I have no established way here to set it to an empty state, so it keeps its last value; I say so in the comment to make the exception deliberate. The comment about the missing gun and the summary at the top of the class both become false and have to change along with the code.

A test should drive two overlapping Renders with a loader whose completion order it controls, and check that the later selection's picture wins in both orders. It should also disable the panel during a load and expect a null texture afterwards, render an id with no gun after a valid one and expect empty labels and no picture, and render the same id twice and expect the picture to remain throughout. The overlap with the fixed update deserves its own case, since a check placed too early would pass all the others.

@@ -1,9 +1,11 @@
 /*
  * Shows one gun's stats. After a part id is set, Render fills each stat label from the gun's base
  * value and addend, sets the name and star, loads the item icon through the current window's
- * loader, and then shows it. Disabling clears the texture and the stat labels so the next gun does
- * not show stale values. The buy button runs several checks before asking the research manager to
- * buy the part, and the research button opens the research window.
+ * loader, and then shows it. Each Render first clears what belongs to the previous gun, and an icon
+ * that arrives after a newer Render has started, or after the panel was disabled, is dropped.
+ * Disabling clears the texture and all text labels so the next gun does not show stale values. The
+ * buy button runs several checks before asking the research manager to buy the part, and the
+ * research button opens the research window.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,26 +31,65 @@
     /// Render runs.
     /// </summary>
     private int data;
+    /// <summary>
+    /// Part id whose icon was last put into weapon. Rendering the same part again keeps that
+    /// picture while the icon loads.
+    /// </summary>
+    private int iconPart;
+    /// <summary>
+    /// Number of the latest Render. OnDisable raises it as well, so a Render that finds another
+    /// number here after loading knows that its icon is no longer wanted.
+    /// </summary>
+    private int renderSerial;
 
     public void SetDataSource(int pid) {
         this.data = pid;
     }
 
     public void OnDisable() {
+        // Render runs as a coroutine of the window that started it, so disabling this panel does
+        // not stop it. Raising the number keeps a pending icon from undoing the clearing below.
+        renderSerial++;
         weapon.mainTexture = null;
-        damageBar.text = string.Empty;
-        shootSpeedBar.text = string.Empty;
-        distributionBar.text = string.Empty;
-        cameraJumpBar.text = string.Empty;
-        runBar.text = string.Empty;
-        rangeBar.text = string.Empty;
-        clip.text = string.Empty;
-        penetrationBar.text = string.Empty;
+        ClearLabels();
+    }
+
+    /// <summary>
+    /// Empties every text label that describes a gun. bioBar is not a label and keeps its last
+    /// value until the next gun sets it.
+    /// </summary>
+    private void ClearLabels() {
+        UILabel[] labels = {
+            weaponName,
+            star,
+            damageBar,
+            shootSpeedBar,
+            distributionBar,
+            cameraJumpBar,
+            runBar,
+            rangeBar,
+            clip,
+            penetrationBar
+        };
+        foreach (UILabel label in labels) {
+            label.text = string.Empty;
+        }
     }
 
     public IEnumerator Render() {
+        // data can move on to another part while the icon is loading, so the id and the number of
+        // this run are kept for the check after the load.
+        int partId = data;
+        int serial = ++renderSerial;
+
+        ClearLabels();
+        // Drawing the same gun again keeps its picture, so that a refresh does not blink.
+        if (iconPart != partId) {
+            weapon.mainTexture = null;
+        }
+
         com.syvanex.data.Gun gun = GameData.instance.GetGun(data);
-        // When no gun exists for the id, nothing on the panel is changed.
+        // When no gun exists for the id, the labels stay empty and no icon is loaded.
         if (gun != null) {
 
             damageBar.text = Util.GetLeveldStr(gun.damageBar,gun.damageBarAddend,false);
@@ -75,8 +116,14 @@
             // The weapon object is activated and given its texture one fixed update after the icon
             // has loaded.
             yield return new WaitForFixedUpdate();
+            // A newer Render has started or the panel was disabled during the waits above, so this
+            // icon no longer belongs to what the panel shows.
+            if (serial != renderSerial) {
+                yield break;
+            }
             NGUITools.SetActive(weapon.gameObject, true);
             weapon.mainTexture = texture2d;
+            iconPart = partId;
             com.syvanex.data.Part part = ResearchData.GetPart(data);
         }
     }
